Looking up a role's record by its ID is spelled out in full four times across roleInfos and roleBasicInfos, so the matching rule could drift between saved and basic records. State that rule once, with both methods returning and storing exactly what they do today.

roleInfos and roleBasicInfos each search two lists, roleStateModel.roleDB and roleStateModel.roleBaiscDB, and every search carries its own anonymous delegate comparing role.roleID with pGameRoleID. The four bodies are identical; only the list differs. That hides the one thing a reader needs to see, namely which list is consulted, and anyone changing how a role is matched has to find and alter four copies consistently.

I want a small private helper that takes the list and the role ID and returns the result of Find. It needs no instance state, so it can be static. An alternative is to have roleInfos call roleBasicInfos for its fallback, since without isCreate that method only searches the basic list. I prefer not to: it would remove just one copy, and it would tie roleInfos to a method that can also reset the saved record. The helper keeps the anonymous delegate form the code already uses. Its parameter is a List<GameRoleDB>, which is probably how the model declares both lists, given the way Find is called on them; the compiler will settle that.

Results must not move. If roleDB has no Rose entry, the first search in roleInfos gives null today, the second gives Rose's basic record, and a new GameRoleDB is filled from it and added. With the helper the same two searches run in the same order and give the same values. For roleBasicInfos(GameRoleID.Bella), which the role selection popup calls, isCreate is false, so only the basic list is searched and its Bella entry comes back, before and after.

Find still returns the first match, or null when there is none, so the null checks on info and oldInfo keep their meaning. Both public signatures stay as they are, so no caller has to change. A test should pin down that roleInfos returns an existing saved object rather than a copy, that a missing one is added once, and that isCreate reuses the old saved object.

@@ -383,17 +383,11 @@
         /// </summary>
         public GameRoleDB roleInfos(GameRoleID pGameRoleID)
         {
-            GameRoleDB info = roleStateModel.roleDB.Find(delegate (GameRoleDB role)
-            {
-                return role.roleID == pGameRoleID;
-            });
+            GameRoleDB info = FindRoleDB(roleStateModel.roleDB, pGameRoleID);
             if (info == null)
             {
                 info = new GameRoleDB();
-                GameRoleDB basicInfo = roleStateModel.roleBaiscDB.Find(delegate (GameRoleDB role)
-                {
-                    return role.roleID == pGameRoleID;
-                });
+                GameRoleDB basicInfo = FindRoleDB(roleStateModel.roleBaiscDB, pGameRoleID);
                 // SetRoleDB returns the same object it filled, so the returned info is the entry
                 // that was just added.
                 roleStateModel.roleDB.Add(SetRoleDB(info, basicInfo));
@@ -409,17 +403,11 @@
         /// </summary>
         public GameRoleDB roleBasicInfos(GameRoleID pGameRoleID, bool isCreate = false)
         {
-            GameRoleDB info = roleStateModel.roleBaiscDB.Find(delegate (GameRoleDB role)
-            {
-                return role.roleID == pGameRoleID;
-            });
+            GameRoleDB info = FindRoleDB(roleStateModel.roleBaiscDB, pGameRoleID);
             //修改玩家信息时用，每次修改后就重新载入人物头像
             if (isCreate)
             {
-                GameRoleDB oldInfo = roleStateModel.roleDB.Find(delegate (GameRoleDB role)
-                {
-                    return role.roleID == pGameRoleID;
-                });
+                GameRoleDB oldInfo = FindRoleDB(roleStateModel.roleDB, pGameRoleID);
                 if (oldInfo != null)
                 {
                     roleStateModel.roleDB.Remove(oldInfo);
@@ -451,6 +439,11 @@
             oldRoleDB.headsize = 0;
             oldRoleDB.hairColorIndex = newRoleDB.hairColorIndex;
             return oldRoleDB;
+        }
+
+        private static GameRoleDB FindRoleDB(List<GameRoleDB> roles, GameRoleID pGameRoleID)
+        {
+            return roles.Find(delegate (GameRoleDB role) { return role.roleID == pGameRoleID; });
         }
 
         public void SaveRoleInfos()
